The two routines that build the MaanakShanimOdfot and ManakHehzerDmeiGmulim holders each spell out, in their own if/else, the same rule for whether the temporary they have filled counts as active. The rule is tiny but takes a long branch in both places, and nothing keeps the copies in step if one is ever touched. Please state the rule once and have both routines rely on it. This is a tidy-up only: signatures, the resulting flag values and what is handed on to the holders must stay exactly as they are today.

Both public routines finish filling a temporary and then decide its Lt_IsActive. In each case that decision is a full if/else: if Data.Count is greater than 0, the flag becomes Tlt_BH_Bool.Bt_True, otherwise it becomes Tlt_BH_Bool.Bt_False. Apart from the name of the temporary, the two branches say the same thing. They are even laid out differently, with the first condition spread over three lines and the second on one, so a reader has to compare them carefully before seeing that they agree.

The cost is not a wrong result today, because both copies are correct. The cost is that a single rule, a temporary is active when it holds at least one entry, lives in two places. The file's opening comment already describes it as one behaviour common to both methods. If somebody adjusts one branch and overlooks the other, the two holders start to disagree about what active means, and nothing in the code would point that out.

I want one private function that takes the number of entries and returns the Tlt_BH_Bool value. Each routine then has a single assignment that passes its own Data.Count. The F_ prefix matches how this code base names functions that return a value, and the long parameter prefix follows the other parameters here. Since the class is partial, I give the function a long, specific name so that it is unlikely to collide with a member in another part; that is probably safe, and a build settles it.

I considered simply collapsing each if/else into a conditional expression. That is shorter, but it still leaves the comparison and both flag values written twice, so the duplication I care about survives. Returning a plain bool has the same flaw, because each routine would still have to translate it into Tlt_BH_Bool. Passing the temporary itself is less attractive as well: the two temporaries are of different types, so I would need a shared base or interface, or a generic with a constraint, just to read a count. An integer is all the rule needs. I also leave the two put calls alone, since each belongs to its own pair of types.

The boundary deserves care. The comparison has to remain strictly greater than zero. Take the first routine with both collections active but no entry added: Data.Count is 0, the present else branch sets Bt_False, and the new function receives 0, skips its if and returns Bt_False. Take the second routine with three programs that pass the amount check: Data.Count is 3, the present if branch sets Bt_True, and the new function receives 3 and returns Bt_True. The flag is also still assigned in every case, so it never depends on whatever value a fresh temporary starts with.

Order matters too. In the first routine the flag is set immediately before the temporary goes to the BH_WiseRetKeletUnit_2 routine, and that call is made whether or not there are entries. The new assignment sits at the same point, so the put routine receives the temporary in the same state as before. The comments inside the old branches carry useful facts, such as the empty case still reaching the holder and inactive pensions leading to False. I keep those facts next to the assignments, and I extend the opening comment to say that both methods share the rule.

Nothing changes for callers. The units that use this class, such as the AzivatAvoda code, call other members of it, and neither public signature here is altered. The new function is private, so it adds nothing to what other units can reach.

A test should work through the two public routines rather than the private function. For each one I would pin down an input that yields no entries, expecting an inactive result, and an input that yields exactly one, expecting an active result, because zero and one are the values on either side of the comparison. Checking this on the ref holder assumes that the put routines carry Lt_IsActive across, which they probably do, but that still has to be checked before writing the assertions.

@@ -4,7 +4,8 @@
  * BH_WiseRetUnits_Events_2, and those routines add entries to one shared temporary object. The
  * second method loops only over VatikaBahesder and adds the entries itself, one for each program
  * whose ManakHehzerDmeiGmulim amount passes the 0.0099 check. In both methods the temporary's
- * Lt_IsActive is set from whether any entry was added, and the temporary is then passed to a
+ * Lt_IsActive is set from whether any entry was added, by one private function that holds this
+ * rule for both, and the temporary is then passed to a
  * BH_WiseRetKeletUnit_2 routine that fills the ref holder. That call runs even when nothing was
  * added, so the holder gets an inactive, empty temporary in that case.
  */
@@ -78,21 +79,10 @@
             }
 
 			//++++++++++++++++++++++++++++	
-			if  
-                (TempProgramKayamWithPizuiim_MaanakShanimOdfot.Data.Count > 0
-                )
-            {
-                // The flag depends only on the final count after both loops. For example, with
-                // both collections active but no entry added by the callees, Count is 0 and the
-                // flag becomes False.
-                TempProgramKayamWithPizuiim_MaanakShanimOdfot.Lt_IsActive = Tlt_BH_Bool.Bt_True;
-            }
-            else
-            {
-                // The put call below runs in both branches, so the holder still receives this
-                // temporary, with no entries and the flag set to False.
-                TempProgramKayamWithPizuiim_MaanakShanimOdfot.Lt_IsActive = Tlt_BH_Bool.Bt_False;
-            }
+            // The flag depends only on the final count after both loops. For example, with both
+            // collections active but no entry added by the callees, Count is 0 and the flag becomes
+            // False; the put call below still runs and passes on this empty temporary.
+            TempProgramKayamWithPizuiim_MaanakShanimOdfot.Lt_IsActive = F_BH_WiseRet_GetIsActiveFromNumberOfEntries(TempProgramKayamWithPizuiim_MaanakShanimOdfot.Data.Count);
 			//........................................
 			BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_ProgramKayamWithPizuiim_MaanakShanimOdfot_Into_ProgramKayamWithPizuiim_MaanakShanimOdfot_Kelet 
 													(TempProgramKayamWithPizuiim_MaanakShanimOdfot
@@ -101,6 +91,19 @@
 
 
 	}//P_BH_WiseRet_Create_ProgramKayamWithPizuiim_MaanakShanimOdfot
+    //===========================================================
+	// The one rule for Lt_IsActive of the temporaries built here: active means at least one entry.
+	private static Tlt_BH_Bool F_BH_WiseRet_GetIsActiveFromNumberOfEntries
+		(int BH_WiseRetUnits_Events_3_NumberOfEntries
+		)
+	{
+		if (BH_WiseRetUnits_Events_3_NumberOfEntries > 0)
+		{
+			return Tlt_BH_Bool.Bt_True;
+		}
+
+		return Tlt_BH_Bool.Bt_False;
+	}//F_BH_WiseRet_GetIsActiveFromNumberOfEntries
     //===========================================================
 	public static void P_BH_WiseRet_Create_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim
 		(        
@@ -172,17 +175,9 @@
             }
 
 			//********************************
-			if (TempProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Data.Count > 0)
-			{
-                // True exactly when at least one program passed the amount check.
-                TempProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Lt_IsActive = Tlt_BH_Bool.Bt_True;
-			}
-			else
-			{
-                // Reached also when the pensions are not active or every amount was within the
-                // 0.0099 threshold.
-                TempProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Lt_IsActive = Tlt_BH_Bool.Bt_False;
-			}
+			// True exactly when at least one program passed the amount check, so it is False also
+			// when the pensions are not active.
+			TempProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Lt_IsActive = F_BH_WiseRet_GetIsActiveFromNumberOfEntries(TempProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Data.Count);
             
             //*************************
 
